Changing the burst point maximum while a burst is running puts the gauge and the clock out of step. Raising it makes the gauge jump up and drain too fast. Lowering it can give the burst more time than it had. Extending a burst that was started with a long explicit duration can also cut it short. The time left and the gauge should always follow the maximum in force, for every player: a lowered maximum may trim a burst but never lengthen it, an extension never takes time away, and the gauge stays between zero and its maximum. Ordinary starts keep their present lengths.

The burst clock rests on three values that have to agree: the end time, the full duration in `max_burst_time`, and the point maximum in `max_burst_point`. The gauge is the remaining time divided by the full duration, multiplied by the point maximum. If the duration and the maximum describe different settings, that product means nothing, and `SetMaxBurstAddPoint` is where they part ways.

That method sets `max_burst_point` to 1000 plus the bonus, then works out `max_burst_time` from `burst_gauge.maxGaugeValue`, which it only overwrites a few lines later. The duration therefore belongs to the previous maximum while the points belong to the new one. The next start or half extension recomputes the duration from `max_burst_point`, so the error lasts only for the burst that is running when the call comes in, which is exactly when the player is watching the gauge.

Take a raise first. The own player has a maximum of 1000, no bonus seconds and 20 s left, so the gauge reads 20 / 33 * 1000, which is 606. A bonus of 500 arrives. Today the duration stays at 33 while the points become 1500, and the next frame shows 909. The end time has not moved, so the gauge has gained about 300 points that buy no time and simply drain faster. With the duration taken from the new maximum, it is 50 s, and the gauge reads 20 / 50 * 1500, which is 600. That is practically where it was, as it should be when the time left has not changed.

Lowering is worse, because it alters the burst itself. Say the maximum is 1500 and 40 s of 50 remain, so the gauge stands at 1200. The bonus goes away and the maximum becomes 1000. The gauge is above the new maximum, so the method resets the end time to a full duration from now, but that duration is still the old 50 s. The burst gains 10 s from losing capacity. Under the new lines the full duration is 33 s, 40 is more than 33, and the remaining time is cut to 33. The gauge then reads 1000 and the clock agrees with it.

The trim also depends on the wrong thing at present. It compares the gauge with its maximum, and it only runs for the own player. The question is really about time, so I want to compare the remaining seconds with the full duration and do it for everyone. Another player's burst would otherwise keep time that the same change takes away from the own player. It also means that other players no longer need `burst_gauge` to work out a duration. That widget shows the own player's points, so its maximum is the wrong source for anybody else.

The half extension has a related flaw. It clamps the new end time to a full duration from now, which is right for an ordinary burst: with 10 s left of 33, it yields 26.5 s. But the overload that takes `_burst_sec` can start a burst longer than the full duration. Start one with 60 s, let 10 s pass, and extend it: the clamp brings 50 s down to 33. A call meant to add time removes 17 s. The cap should stop an extension from growing, never pull back what is already there.

So the new calculation takes the smaller of the extended time and the full duration, then the larger of that and what already remained. In the 60 s case the result is 50, unchanged by the extension. In the ordinary case it is still 26.5. Starting from off, the remaining time is set to zero first, so half a duration is granted, as now.

The same long burst exposes the gauge formula. With 60 s against 33 it computes 1818 points for a gauge whose maximum is 1000. At the other end, the frame that ends the burst can compute a value below zero after a slow frame. Whether the widget tolerates either is its own affair, and I would rather not depend on it. Clamping the result between zero and `max_burst_point` means a long burst sits at full until the excess has run out, and the last frame reports zero.

One option is to move the gauge assignment above the duration calculation in `SetMaxBurstAddPoint`. That would mend the own player's case, but it leaves the duration depending on a widget, and other players would still be measured by it. Another is to drop `max_burst_time` and compute it on every read. I decide against that because the bonus seconds can probably be set during a burst, and the gauge would then rescale at that moment, which it does not do today. Keeping the field and refreshing it in one small method preserves those moments and removes three copies of the same division.

I also want the remaining time to have a name. The code subtracts `Time.time` in one place, adds it in others and compares it in `burst_check_end`. A private property over `burst_end_time`, readable and writable in seconds, lets the trim, the starts, the extension, the gauge and the end check speak the same unit. The end check becomes remaining time at or below zero, which matches the present comparison: a burst ends when the clock reaches the end time exactly.

The two starts and the extension finish with the same steps: tell the own gauge its level, play the start effect, call `start_burst_se`. Since all three are being rewritten for the clock anyway, those steps belong in one helper. The begin callback stays out of it, because the starts fire it and the extension does not, and that is not something to change here. I keep the level assignment ahead of the duration refresh in both starts, so anything that reacts to the level still runs first.

Some behaviour should stay put. The division remains an integer one, so 1000 points still give 33 s, and 38 s with 5 bonus seconds; switching to fractions would shift every burst slightly for no stated need. The timed start still resets the maximum to the base of 1000 before it begins. Its end time is written after that reset, so the trim cannot touch the requested length. A later change of the maximum can trim a long timed burst, though, because the rule there is that nothing outlasts a full duration once the maximum is set.

The public methods keep their signatures. The player controller constructs this unit with itself and the own-player flag and reaches it through `IPlayerBurst`, so nothing there has to change. When no burst is running, trimming a leftover end time does no harm, because a start writes a fresh one and the extension from off begins at zero.

A test should pin the raise at 20 s left, expecting 600 and not 909, and the reduction from 1500 to 1000 with 40 s left, expecting 33 s, for both an own and another player. It should extend a 60 s burst with 50 s left and see 50, then an ordinary one with 10 s left and see 26.5. Finally it should read the gauge at the start of a 60 s burst and in the frame the burst ends, expecting 1000 and 0.

@@ -22,6 +22,10 @@
 	private readonly bool				is_own_player;
 	private int							burst_duration_second	=	0;
 	private float						burst_end_time;
+	/// <summary>
+	/// Full duration in seconds for the current point maximum. Only refresh_max_burst_time sets
+	/// it, so it always belongs to max_burst_point and never to an earlier maximum.
+	/// </summary>
 	private int							max_burst_time;
 	private GameParameter.BurstLevel	burst_level;
 	private readonly PlayerController	player_ctrl;
@@ -154,23 +158,25 @@
 
 	public void SetMaxBurstAddPoint( int _add_max_point ) {
 
-		// The base is 1000 points plus the bonus. The constructor also calls this method, so the
-		// gauge singleton is read even for other players. Here max_burst_time uses the gauge's
-		// maximum from before the update below.
+		// The base is 1000 points plus the bonus. The full duration follows the new maximum at
+		// once, so a running burst keeps its time and the gauge keeps its drain speed.
 		max_burst_point = 1000 + _add_max_point;
-		max_burst_time = burst_gauge.maxGaugeValue / BURST_POINT_DOWN_SEC + burst_duration_second;
+		refresh_max_burst_time();
+
+		// A lowered maximum trims the burst to the new full duration, for every player. For
+		// example, 40 s left at 1500 points becomes 33 s at 1000 points.
+		if( burst_remaining_sec > max_burst_time ) {
+			burst_remaining_sec = max_burst_time;
+		}
 
 		if( is_own_player ) {
-
 			burst_gauge.maxGaugeValue = max_burst_point;
-
-			// The end time is reset to a full duration from now only when the gauge holds more
-			// than the new maximum.
-			if( burst_gauge.Gauge > burst_gauge.maxGaugeValue ) {
-				burst_end_time = Time.time + max_burst_time;
-			}
-		}
-
+		}
+
+	}
+
+	private void refresh_max_burst_time() {
+		max_burst_time = max_burst_point / BURST_POINT_DOWN_SEC + burst_duration_second;
 	}
 
 	public void SetBurstDuration( int _second ) {
@@ -184,8 +190,40 @@
 		burstLevel = _level;
 
 		// For example, 1000 points and 5 bonus seconds give 1000 / 30 + 5 = 38 s of burst.
-		max_burst_time = max_burst_point / BURST_POINT_DOWN_SEC + burst_duration_second;
-		burst_end_time = Time.time + max_burst_time;
+		refresh_max_burst_time();
+		burst_remaining_sec = max_burst_time;
+
+		show_burst_start();
+
+		on_begin_burst_event();
+
+	}
+
+	/// <summary>
+	/// 持続時間を指定して、バーストを開始する
+	/// </summary>
+	public void StartBurst( GameParameter.BurstLevel _level, int _burst_sec ) {
+
+		// Resets the point maximum first. The gauge still measures against the full duration, so
+		// a shorter _burst_sec starts it below full, and a longer one holds it at full until the
+		// excess has run out.
+		SetMaxBurstAddPoint( 0 );
+
+		//仮に
+		burstLevel = _level;
+
+		refresh_max_burst_time();
+		burst_remaining_sec = _burst_sec;
+
+		show_burst_start();
+
+		on_begin_burst_event();
+	}
+
+	/// <summary>
+	/// Shared by every start and extension; the begin callback is left to the callers.
+	/// </summary>
+	private void show_burst_start() {
 
 		if( is_own_player ) {
 			burst_gauge.burstLevel = burstLevel;
@@ -193,34 +231,6 @@
 
 		start_burst_effect();
 		start_burst_se();
-
-		on_begin_burst_event();
-
-	}
-
-	/// <summary>
-	/// 持続時間を指定して、バーストを開始する
-	/// </summary>
-	public void StartBurst( GameParameter.BurstLevel _level, int _burst_sec ) {
-
-		// Resets the point maximum first. max_burst_time still scales the gauge in Update while
-		// the end time uses _burst_sec, so a shorter _burst_sec starts the gauge below full.
-		SetMaxBurstAddPoint( 0 );
-
-		//仮に
-		burstLevel = _level;
-
-		max_burst_time = max_burst_point / BURST_POINT_DOWN_SEC + burst_duration_second;
-		burst_end_time = Time.time + _burst_sec;
-
-		if( is_own_player ) {
-			burst_gauge.burstLevel = burstLevel;
-		}
-
-		start_burst_effect();
-		start_burst_se();
-
-		on_begin_burst_event();
 	}
 
 	private void start_burst_effect() {
@@ -403,20 +413,18 @@
 		if( burstLevel == GameParameter.BurstLevel.LEVEL_NULL ) {
 			burstLevel = GameParameter.BurstLevel.LEVEL_1;
 			// Starting from off, the extension is measured from now.
-			burst_end_time = Time.time;
-		}
-
-		max_burst_time = max_burst_point / BURST_POINT_DOWN_SEC + burst_duration_second;
-		// Adds half the full duration but never goes past a full duration from now. For example,
-		// with 33 s full and 10 s left, 10 + 16.5 = 26.5 s remain.
-		burst_end_time = Mathf.Clamp( burst_end_time + max_burst_time * 0.5f, 0, Time.time + max_burst_time );
-
-		if( is_own_player ) {
-			burst_gauge.burstLevel = burstLevel;
-		}
-
-		start_burst_effect();
-		start_burst_se();
+			burst_remaining_sec = 0;
+		}
+
+		refresh_max_burst_time();
+		// Adds half the full duration but never extends past a full duration from now. For
+		// example, with 33 s full and 10 s left, 10 + 16.5 = 26.5 s remain. A timed burst that
+		// already has more than a full duration left keeps what it has.
+		float remaining_sec	= burst_remaining_sec;
+		float extended_sec	= Mathf.Min( remaining_sec + max_burst_time * 0.5f, max_burst_time );
+		burst_remaining_sec	= Mathf.Max( remaining_sec, extended_sec );
+
+		show_burst_start();
 
 	}
 
@@ -443,20 +451,31 @@
 			start_burst_effect();
 		}
 		if( is_own_player ) {
-			// Remaining time as a share of the full duration, in points; for example, 16.5 s left
-			// of 33 with 1000 points gives 500. In the frame the burst ends, this is zero or
-			// below.
-			burst_gauge.Gauge = (int)( ( burst_end_time - Time.time ) / max_burst_time * max_burst_point );
+			burst_gauge.Gauge = burst_gauge_point;
+		}
+	}
+
+	/// <summary>
+	/// Seconds until the burst ends; zero or below once the end time is reached.
+	/// </summary>
+	private float burst_remaining_sec {
+		get { return burst_end_time - Time.time; }
+		set { burst_end_time = Time.time + value; }
+	}
+
+	/// <summary>
+	/// Remaining time as a share of the full duration, in points, kept between zero and the
+	/// maximum; for example, 16.5 s left of 33 with 1000 points gives 500.
+	/// </summary>
+	private int burst_gauge_point {
+		get {
+			int point = (int)( burst_remaining_sec / max_burst_time * max_burst_point );
+			return Mathf.Clamp( point, 0, max_burst_point );
 		}
 	}
 
 	private bool burst_check_end() {
-
-		if( Time.time < burst_end_time ) {
-			return false;
-		}
-
-		return true;
+		return burst_remaining_sec <= 0;
 	}
 
 	/// 仮に見えなくするだけ
